Staff details can end up in the wrong record. Save writes the form to whichever member is selected in the name list. If someone shows one member, switches the list to another and then saves, the first member's details silently overwrite the second's. Show has related gaps:
- It does nothing when the list is empty.
- It leaves the previous member's details on screen when the selected row no longer exists.
- It fails outright when a stored category or subject is not in its drop-down.

A save whose row has disappeared gives no sign that nothing was written. Each of these cases should be refused or explained to the user.

Today `btnShow_Click` reads `ddlNmstaff.SelectedValue`, loads that row's six columns into the form and stops there. `btnSave_Click` reads the same list again when the button is pressed. It writes all six form values to whatever id is selected at that moment, and the header comment says so plainly: Show only fills the fields. Nothing ties the values in the form to the id they came from. The list survives postbacks through view state, so the user can change it freely between Show and Save, and the page cannot tell that this happened.

For example, member A (id 3) is shown, so the address, dates, category and the rest belong to id 3. The user then picks member B (id 7) and presses Save, perhaps meaning to show B first. The UPDATE runs with `@staff_id` = 7 and B's row becomes a copy of A's six columns. The confirm prompt does not help, because it only asks whether to save and not whose record it is.

The fix is for the page to remember which id Show actually loaded, and for Save to write only when that id is still the selected one. The page already relies on view state, so I keep the loaded id in `ViewState` under a single key.

Show clears that key first and sets it only after a successful load. Save compares the key with `ddlNmstaff.SelectedValue` and refuses when they differ or when nothing is selected. In the example above, Save now sees "3" stored against "7" selected. It shows a message asking the user to press Show for the selected member, and it writes nothing. Once the key matches, Save uses the same captured `staffId` for the parameter, so the comparison and the write cannot disagree.

I considered loading the details automatically whenever the list selection changes. That would need AutoPostBack and a changed markup event, which this code-behind cannot provide on its own. It would also discard edits the moment the list is touched. I also considered having Save use the stored id directly and ignore the list. That removes the overwrite, but the user would see B's name while A's row was being updated, which is just as confusing. Refusing and asking for Show keeps what is on screen honest.

Show itself has three weak spots. First, when the staff table is empty, the list has no items and `SelectedValue` is the empty string. The query then finds nothing and the user gets no reaction, so I check for an empty selection and say there is nobody to show.

Second, when the selected member has been deleted since the list was bound, the query returns zero rows. The loop then runs zero times and the previous member's values stay in the form under the new name. After that, the new check would let a save through if the stored id happened to match. Instead, I clear the text boxes and both drop-downs, leave the loaded id unset and tell the user the member no longer exists. The comment that says the form keeps its values in that case becomes false, and I drop it.

Third, assigning `ddlstaffcategory.SelectedValue` or `ddlSubject.SelectedValue` a value that is not among the list's items throws an ArgumentOutOfRangeException when the list has items. One odd stored category is therefore enough to break Show for that member. Take a row whose category is stored as "Guest" while the drop-down lacks it: today the click ends in an error page. With the change, the new helper looks the value up with `Items.FindByValue` first. When the value is missing, it clears the selection and reports false, and Show adds a warning naming the stored value so the user can choose a proper one before saving. I type the helper against `ListControl` so it serves both drop-downs. That needs `System.Web.UI.WebControls`.

I still mark such a row as loaded. Otherwise a member with a stray category could never be edited from this page. The user has been told that the visible selection is a stand-in and must be corrected.

Since `staff_id` is the key the list is bound by, a lookup returns at most one row. So I read `dt.Rows[0]` after the zero-row check instead of looping. The text box assignments themselves are unchanged.

For the save side, `ExecuteNonQuery` returns the number of rows changed, which the current code ignores. If the member was deleted between Show and Save, the UPDATE touches nothing and the page looks as if the save succeeded. I check for zero, forget the loaded id and say nothing was saved. I add no success message, because the normal path should look as it does today.

Messages go out through `ClientScript.RegisterStartupScript` as a browser alert, in line with the script the page already registers. I run the text through `HttpUtility.JavaScriptStringEncode` with quoting on. The category and subject warnings embed stored data, which may contain quotes or line breaks that would otherwise break the script. That needs `using System.Web`.

Every call uses the same script key. So I collect the two drop-down warnings in a `StringBuilder` and register them once, since a second registration under that key would be ignored. The validator check at the top of Save stays first, so invalid input is still rejected before any of this.

Nothing about the CSV export, logout or list binding changes, and the generated page class that derives from this one only needs the handlers to keep their names and signatures, which they do. The header comment that describes Save as writing to whatever is selected must be rewritten to describe the new rule. The comment above the `@staff_id` parameter is reworded the same way.

A test should pin down the following cases:
- Show for id 3, then select id 7 and Save: the row for 7 is unchanged and the message appears.
- Show and Save on the same id: the row is updated as before.
- Show for a row with an unknown category: no exception, a warning naming the value, and the other fields filled.
- Show for a deleted id: empty fields and no later save allowed.
- Save after the row is deleted behind the page: the not-saved message and zero rows changed.

@@ -2,13 +2,15 @@
  * Lets a signed-in user pick a staff member, load that member's details into the form, save edits
  * back to the SQLite staff table, export every staff row as a CSV download, or log out. The first
  * request fills the name list, and later postbacks rely on view state for the list and its
- * selection. Save writes to whatever staff_id is selected when it is pressed, so Show only serves
- * to fill the form fields first.
+ * selection. Save writes only to the staff member whose details Show last loaded, and only while
+ * that member is still selected, so one member's details cannot overwrite another's.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Text;
+using System.Web;
+using System.Web.UI.WebControls;
 using Mono.Data.Sqlite;
 
 namespace dorronia
@@ -49,22 +51,52 @@
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
+            string staffId = ddlNmstaff.SelectedValue;
+            // Forget any earlier load until this one succeeds, so Save cannot write to a member
+            // whose details are not the ones in the form.
+            ViewState["LoadedStaffId"] = null;
+            if (string.IsNullOrEmpty(staffId))
+            {
+                ShowMessage("There is no staff member to show.");
+                return;
+            }
             using (SqliteConnection con = new SqliteConnection(connStr))
             {
                 SqliteDataAdapter da = new SqliteDataAdapter("SELECT address, engagement_date, category, job_details, contact_no, subject FROM staff WHERE staff_id = @staff_id", con);
-                // The selected id goes in as a parameter; if no row matches, the loop runs zero
-                // times and the form keeps its current values.
-                da.SelectCommand.Parameters.AddWithValue("@staff_id", ddlNmstaff.SelectedValue);
+                da.SelectCommand.Parameters.AddWithValue("@staff_id", staffId);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                foreach (DataRow row in dt.Rows)
-                {
-                    txtaddress.Text = row["address"].ToString();
-                    txtengmntdt.Text = row["engagement_date"].ToString();
-                    ddlstaffcategory.SelectedValue = row["category"].ToString();
-                    txtjobdetails.Text = row["job_details"].ToString();
-                    txtstaffcontctno.Text = row["contact_no"].ToString();
-                    ddlSubject.SelectedValue = row["subject"].ToString();
+                // The member may have been deleted since the list was filled; clear the form
+                // rather than leave the previous member's details under this name.
+                if (dt.Rows.Count == 0)
+                {
+                    txtaddress.Text = string.Empty;
+                    txtengmntdt.Text = string.Empty;
+                    txtjobdetails.Text = string.Empty;
+                    txtstaffcontctno.Text = string.Empty;
+                    ddlstaffcategory.ClearSelection();
+                    ddlSubject.ClearSelection();
+                    ShowMessage("The selected staff member no longer exists. Open the page again to refresh the list.");
+                    return;
+                }
+                DataRow row = dt.Rows[0];
+                StringBuilder warnings = new StringBuilder();
+                txtaddress.Text = row["address"].ToString();
+                txtengmntdt.Text = row["engagement_date"].ToString();
+                if (!SelectIfPresent(ddlstaffcategory, row["category"].ToString()))
+                {
+                    warnings.Append("The stored category \"" + row["category"] + "\" is not in the list; choose one before saving.\n");
+                }
+                txtjobdetails.Text = row["job_details"].ToString();
+                txtstaffcontctno.Text = row["contact_no"].ToString();
+                if (!SelectIfPresent(ddlSubject, row["subject"].ToString()))
+                {
+                    warnings.Append("The stored subject \"" + row["subject"] + "\" is not in the list; choose one before saving.\n");
+                }
+                ViewState["LoadedStaffId"] = staffId;
+                if (warnings.Length > 0)
+                {
+                    ShowMessage(warnings.ToString());
                 }
             }
         }
@@ -75,6 +107,14 @@
             // number; on failure nothing is written and the page shows their messages.
             if (!Page.IsValid)
             {
+                return;
+            }
+            string staffId = ddlNmstaff.SelectedValue;
+            // Only save to the member whose details Show last loaded; otherwise changing the list
+            // after Show would copy one member's details over another's.
+            if (string.IsNullOrEmpty(staffId) || staffId != (ViewState["LoadedStaffId"] as string))
+            {
+                ShowMessage("Press Show for the selected staff member before saving.");
                 return;
             }
             using (SqliteConnection con = new SqliteConnection(connStr))
@@ -87,11 +127,15 @@
                 cmd.Parameters.AddWithValue("@job_details", txtjobdetails.Text);
                 cmd.Parameters.AddWithValue("@contact_no", txtstaffcontctno.Text);
                 cmd.Parameters.AddWithValue("@subject", ddlSubject.SelectedValue);
-                // The key comes from the list, not from what Show last loaded, so all six columns
-                // of that row are overwritten with the form's current values.
-                cmd.Parameters.AddWithValue("@staff_id", ddlNmstaff.SelectedValue);
+                // The key is the selected id, already checked against what Show last loaded, so all
+                // six columns of that row are overwritten with the form's current values.
+                cmd.Parameters.AddWithValue("@staff_id", staffId);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    ViewState["LoadedStaffId"] = null;
+                    ShowMessage("Nothing was saved because the staff member no longer exists.");
+                }
             }
         }
 
@@ -130,6 +174,26 @@
             return text;
         }
 
+        private static bool SelectIfPresent(ListControl list, string value)
+        {
+            // Setting SelectedValue to a value the list lacks throws, so look it up first and
+            // clear the selection when it is missing.
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.ClearSelection();
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Shows the message in a browser alert once the page has loaded.
+            ClientScript.RegisterStartupScript(GetType(), "message",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
+
         protected void linkLogout_Click(object sender, EventArgs e)
         {
             // Ends the session, dropping the stored user name, then redirects to the home page one
